When the preview cache grows past its configured size, the least recently used preview files are deleted, but the sub-folders that held them stay behind even when nothing is left in them. In a long-lived catalog, empty folders pile up under PreviewCache and slow down browsing, copying and backing up the catalog.

When the size clean-up deletes a preview file, any sub-folder this leaves empty should go too, up to but never including PreviewCache itself. Folders outside the current catalog's cache must not be touched. A preview being saved at the same moment must not be lost because its folder disappeared.

The clean-up loop takes each old preview, checks File.Exists(preview.Path), calls File.Delete and then removes the record through RemovePreview. Nothing there looks at the directory the file was in. On the writing side, AddImage calls Directory.CreateDirectory for the file's parent every time, so folders are made on demand, but evicting old previews never takes them away again. The cache's size is kept in check while its folder tree, outside CleanAllPreviewsIfSecondaryDBIsEmpty, only gains directories as new previews arrive.

The natural moment to act is right after File.Delete succeeds, because that is when a folder may have become empty. I considered collecting the folders and handling them at the end of a pass, which would save some directory listings. But a File.Delete that throws leaves the loop for the catch that logs RemovePreviewsException, and folders collected up to then would be forgotten although their files and records are already gone. Handling each file as it goes avoids that, at the price of one cheap emptiness check for each cache sub-folder the walk looks at.

The walk goes upwards from the file's folder: if it is empty, delete it and look at the parent, and stop at the first folder that still holds something. It needs a firm upper limit. I build the cache folder's full path from the current catalog path and CatalogHelper.DAMCacheFolderName, append a separator, and continue only while the directory's full name starts with that. The cache folder's own full name lacks the trailing separator, so it fails the test and is never deleted, and a neighbour such as PreviewCacheOld fails it too. If no catalog path is available, or the record points into another catalog, no folder is removed, though the file and record still go as they do now.

Take a catalog at C:\Cat whose cache folder is PreviewCache, with an old preview at C:\Cat\PreviewCache\5e\a1\p.jpg as the only file under 5e. Today the file and its record go, and 5e\a1 and 5e both remain. With the change, a1 is found empty and deleted, then 5e is found empty and deleted, and then C:\Cat\PreviewCache does not match the prefix and the walk ends. If 5e also contains a folder b2 with a preview in it, a1 goes and the walk stops at 5e.

Removing folders opens a race with AddImage. It creates the directory and then calls File.WriteAllBytes; if the clean-up deletes the still empty directory between those two calls, the write fails with DirectoryNotFoundException, which is an IOException, so it would be logged and the preview would not be stored. Both jobs go through the task manager and may well run in parallel, so I want this closed. The manager is registered as a singleton, which means a lock held in an instance field covers both sides.

I don't want to hold that lock while the bytes are written, since that would make all preview writes queue behind each other. It is enough to cover creating the directory and opening the file: once the file exists, the folder is no longer empty and the clean-up leaves it alone. So AddImage opens a FileStream inside the lock and writes outside it. FileMode.Create, FileAccess.Write and FileShare.Read match what File.WriteAllBytes does, so an existing file is still replaced, and AddPreview still runs only after the write has finished. On the other side, the emptiness check and the delete share one lock section, otherwise a file could appear between them.

A folder that can't be removed, for instance because another process has it open, should not stop the eviction. The walk therefore catches IOException and UnauthorizedAccessException itself and logs a warning, the same way AddImage does, and the loop carries on to RemovePreview. Folders already empty from earlier clean-ups are not searched for; outside CleanAllPreviewsIfSecondaryDBIsEmpty, they go only if a preview below them is evicted later. A record whose file is already missing also leaves its folder alone, since the walk starts only after an actual delete.

Tests should pin down that evicting the only preview in a nested folder removes both levels and keeps the cache folder, that a folder with another file in it survives, and that a preview stored outside the current cache loses its file but not its directory. The existing round trip, where AddImage is followed by GetPreviewFromDiskCacheAsync returning the same bytes, covers the new way of writing. The race itself is hard to test reliably, so I would rely on the lock being easy to read.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Keeps preview files under the catalog's PreviewCache folder, one record per file in the
     /// preview database. When the files together grow past the configured size, the least
-    /// recently used ones are deleted.
+    /// recently used ones are deleted, together with the sub-folders they leave empty.
     /// </summary>
     public class PreviewDiskCacheManager : IPreviewDiskCacheManager
     {
@@ -36,6 +36,11 @@
         private readonly IDAMCatalogPathsProvider _catalogPathsProvider;
         private readonly PreviewContext _previewContext;
 
+        /// <summary>
+        /// Keeps an empty folder from being removed between its creation and the opening of its first file.
+        /// </summary>
+        private readonly object _previewFolderLock = new object();
+
         public PreviewDiskCacheManager(IDBManager dbManager, ITaskManager taskManager, IDAMSettings settings,
             IDAMCatalogPathsProvider catalogPathsProvider, PreviewContext previewContext)
         {
@@ -62,8 +67,19 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, bytes);
+                    FileStream file;
+                    lock (_previewFolderLock)
+                    {
+                        // Once the file exists its folder is not empty, so the bytes can be written outside the lock.
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    }
+
+                    using (file)
+                    {
+                        file.Write(bytes, 0, bytes.Length);
+                    }
+
                     _dbManager.AddPreview(path, previewId, imageGuid, _previewContext.GetPreviewSize(previewSize), (int)previewSize, bytes.Length);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -167,6 +183,7 @@
                         if (File.Exists(preview.Path))
                         {
                             File.Delete(preview.Path);
+                            RemoveEmptyFolders(preview.Path);
                         }
 
                         _dbManager.RemovePreview(preview);
@@ -179,5 +196,42 @@
                 Log.Warning(new RemovePreviewsException(ex));
             }
         }
+
+        /// <summary>
+        /// Removes the folders a deleted preview leaves empty, from its own folder upwards. The
+        /// cache folder itself and anything outside it are kept.
+        /// </summary>
+        private void RemoveEmptyFolders(string previewPath)
+        {
+            if (!_catalogPathsProvider.TryGetCurrentCatalogFolderPath(out var catalogFolderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var cacheFolderPrefix = Path.GetFullPath(Path.Combine(catalogFolderPath, Helpers.CatalogHelper.DAMCacheFolderName))
+                    + Path.DirectorySeparatorChar;
+                var directory = new FileInfo(previewPath).Directory;
+                while (directory != null && directory.FullName.StartsWith(cacheFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lock (_previewFolderLock)
+                    {
+                        if (directory.EnumerateFileSystemInfos().Any())
+                        {
+                            return;
+                        }
+
+                        directory.Delete();
+                    }
+
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex);
+            }
+        }
     }
 }
